Once both of the final boss's grippers are destroyed, the follow-up after a run of charges is fixed by whichever gripper fell last, so that stage of the fight keeps repeating the same one of Action2 and Action3. Make the two actions take turns from then on, starting with the one that belongs to the gripper that fell last. Action4 must not use up a turn, and later reports about any part must not restart or stop the alternation. While at least one gripper stands, the choice must stay as it is today.

The class picks one move each time the boss enters the state after a charge-push attack. Once the allowed charges are spent, and the entry counter is not due for Action4, the pick comes from a switch on partBossDestroyedId. The left gripper gives Action2, the right one gives Action3, and any other id leaves Default. That field is overwritten by every accepted destruction message, so it remembers exactly one part.

One remembered id is enough while a single gripper is gone, but it says too little once both are. Whichever report arrives second wins, and nothing in the switch changes the field afterwards. Every later entry that reaches the switch therefore gets the same answer, and the other action is lost for the rest of the fight. That is probably the late phase, where a player would expect more variety rather than less.

The same field has a second effect in that phase. If some other part is reported after both grippers have gone, its id replaces the gripper id and the switch matches nothing, so the choice falls to Default. Check is empty, as the file's header says, so nothing in this class makes another choice until the next entry. An alternation that depended only on the last id would inherit that hole, so I want it to rest on state that belongs to the grippers.

Take a fight where the left gripper falls first and the right one second, and look only at entries that reach the gripper choice. Today partBossDestroyedId holds the right gripper's id, and four such entries give Action3, Action3, Action3, Action3. With the new behaviour they give Action3, Action2, Action3, Action2. The first answer matches the present one, so the reaction to the second loss still fits the gripper the player has just broken.

With the order reversed, right first and then left, the present result is Action2 on every such entry, and the new result is Action2, Action3, Action2, Action3. This also shows why alternating is reasonable in terms of what the boss can do. Each of the two actions is already chosen today with both grippers gone, depending on the order of destruction, so I am not sending the boss into a move that this phase never used. Whether the animations read well back to back still has to be checked in play.

I need two flags, one per gripper, and the id of the gripper whose turn is next. I keep partBossDestroyedId and still set it from every accepted message. While either flag is false the switch gets that field unchanged, which keeps the one-gripper phase as it is, including Default when another part was reported last. It also keeps the outcome before any report, when the field is still zero, whatever part that value stands for.

A shorter way would be to flip partBossDestroyedId itself after each pick. I decided against it because the field would then mean the last part destroyed in one phase and the next turn in another, and a late message about an unrelated part would overwrite the turn. A random pick would bring variety too, but it could repeat one action several times in a row and would be harder to test. Strict turns give a pattern the player can learn, in keeping with the counted rhythm the class already uses for charges and for Action4.

I also considered putting this behind a new configuration parameter. The values the class already takes are tuning numbers, whereas this is about what the boss should do once both grippers are gone, and I see no useful setting for keeping the repetition. Existing boss data therefore needs no change, though every fight that reaches this phase will behave differently, which is what is being asked for.

The turn should advance only when a gripper action is really taken. I do that in the method that supplies the id to the switch, and the switch sits after the branch for Action4, so an entry that picks Action4 or another charge never reaches it. This matters for some counter values. If Action4 fell between every two gripper picks and also used a turn, the alternation would land on the same gripper each time and the repetition would be back.

Recording a destroyed gripper needs some care about order and repeats. The gripper that completes the pair has to become the first turn, so each report sets the next id until both flags are true. An unrelated part may be stored there for a while, but that is harmless, because the value is read only once the pair is complete and only a gripper report can complete it. After that point the recording method returns at once, so a duplicate message neither restarts the sequence nor hands one gripper two turns running. The existing check on TargetId still comes first, so messages meant for other entities touch none of this.

Nothing here brings a gripper back, and I know of no message in this class that would say so. If the boss can regrow one, the flags would need clearing at that point, but the present field has no notion of that either, so I leave it out. The header comment says the pick follows the gripper last reported destroyed, and that stops being true for the late phase, so it has to change. The comment above the switch needs the same care, since Default is then reachable only while a gripper stands.

A test should drive the messages and entries directly, with TotalAttacksCharge at 0 so that no charge gets in the way and TimeToWait high enough to keep Action4 out. It should pin the alternation for both orders of destruction, the unchanged repeat with one gripper gone, and Default when another part is reported after a single gripper. With both gone, it should send a duplicate gripper report and an unrelated part report between two entries and expect the sequence to carry on. A last case with a low TimeToWait should show that the turn after Action4 is the one that was pending before it.

@@ -2,8 +2,9 @@
  * Chooses the final boss's next move each time it enters the state that follows a charge-push
  * attack. It allows TotalAttacksCharge charges in a row as Action1. The next entry resets that run
  * and then either takes Action4 when the TimeToWait entry counter is due, or picks Action2 or
- * Action3 by the gripper last reported destroyed. Counters persist across entries, and Check is
- * empty, so the choice is made once per entry.
+ * Action3. That pick follows the part last reported destroyed until both grippers are gone, and
+ * from then on the two actions take turns. Counters and turns persist across entries, and Check
+ * is empty, so the choice is made once per entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,18 @@
         /// </summary>
         private readonly int totalAttacksCharge;
         private int previousChargeAttacks;
+        /// <summary>
+        /// Id of the last part reported destroyed, gripper or not. It drives the choice between
+        /// Action2 and Action3 until both grippers have been reported.
+        /// </summary>
         private int partBossDestroyedId;
+        private bool leftGripperDestroyed;
+        private bool rightGripperDestroyed;
+        /// <summary>
+        /// Gripper whose action comes next once both grippers are destroyed. It is not read before
+        /// that.
+        /// </summary>
+        private int nextGripperId;
         private int timesAccumulated;
 
         #region AiDecision Methods
@@ -91,8 +103,8 @@
             }
 
             // Only the two grippers are handled. Any other part id leaves Default, the value set
-            // in OnEnterState.
-            switch(partBossDestroyedId)
+            // in OnEnterState, which can only happen while at least one gripper still stands.
+            switch(TakeGripperIdForAction())
             {
                 case (int) FinalBossDestructibleParts.LEFT_GRIPPER:
                     selectedTransition = SelectedTransition.Action2;
@@ -103,6 +115,37 @@
             }
         }
         
+        private bool AreBothGrippersDestroyed()
+        {
+            return leftGripperDestroyed && rightGripperDestroyed;
+        }
+
+        /// <summary>
+        /// Returns the part id that decides between Action2 and Action3. With both grippers
+        /// destroyed each call uses up one turn, so call it only when the action is taken.
+        /// </summary>
+        private int TakeGripperIdForAction()
+        {
+            if (!AreBothGrippersDestroyed())
+            {
+                return partBossDestroyedId;
+            }
+
+            int gripperId = nextGripperId;
+            nextGripperId = GetOtherGripperId(gripperId);
+            return gripperId;
+        }
+
+        private int GetOtherGripperId(int gripperId)
+        {
+            if (gripperId == (int) FinalBossDestructibleParts.LEFT_GRIPPER)
+            {
+                return (int) FinalBossDestructibleParts.RIGHT_GRIPPER;
+            }
+
+            return (int) FinalBossDestructibleParts.LEFT_GRIPPER;
+        }
+
         private bool CheckTimerForActionStatus(float timer)
         {
             // Counts calls, not elapsed time. A TimeToWait of 0 makes every call return true.
@@ -122,6 +165,27 @@
             // Part messages aimed at other entities are ignored.
             if (aiState.EntityBehaviour.GetEntity.IGetId != message.TargetId) return;
             partBossDestroyedId = message.PartId;
+            RegisterGripperDestroyed(message.PartId);
+        }
+
+        private void RegisterGripperDestroyed(int partId)
+        {
+            // Once the pair is complete, later reports must not disturb the turns.
+            if (AreBothGrippersDestroyed()) return;
+
+            switch(partId)
+            {
+                case (int) FinalBossDestructibleParts.LEFT_GRIPPER:
+                    leftGripperDestroyed = true;
+                    break;
+                case (int) FinalBossDestructibleParts.RIGHT_GRIPPER:
+                    rightGripperDestroyed = true;
+                    break;
+            }
+
+            // Only a gripper report can complete the pair, so the first turn always belongs to the
+            // gripper destroyed last.
+            nextGripperId = partId;
         }
         #endregion
     }
